The in-memory server keeps several things by user login: application package details, roles and lockouts. When an account gets a new login or is deleted, whoever drives the server has to update each store by hand, and a forgotten one leaves stale data behind. The package details also distinguish upper and lower case, while roles and lockouts do not.

Make it possible to carry everything kept for a login over to a new login, or to drop it, in one step. A new login that already has data must be refused with nothing changed. Logins should compare without regard to case in all three stores.

Three members of the repository are keyed by login. ApplicationPackageUserDetails holds the package details by user login, UserRoles holds the roles each user has, and LockedOutLogins is a set of logins locked out after failed sign-ins. They are independent public collections, and nothing in their declarations ties them together. Whoever changes or deletes a login has to know all three and treat each one correctly, and I want the repository to own that knowledge.

There is a second problem underneath. UserRoles and LockedOutLogins are built with StringComparer.OrdinalIgnoreCase, but ApplicationPackageUserDetails is built with no comparer, so it falls back to ordinary case-sensitive string equality. Suppose all three hold something for "Clerk1" and a caller asks for "clerk1". Roles and lockout are found, while the package details are not. Any operation that spans the stores would inherit that split, so a rename of "clerk1" would move two of them and quietly leave the third behind.

I therefore settle the comparison first. A single static LoginComparer, equal to StringComparer.OrdinalIgnoreCase, goes into the constructors of all three collections. For the roles and lockouts this is the comparer they already have, so their lookups behave as before. For the package details, a lookup of "clerk1" now finds the entry stored as "Clerk1". I could just write the same StringComparer a third time, but the rename needs the comparison as well, and one named place keeps the stores and the rename in agreement.

The change to the package details is noticeable, so I want to be clear about it. Anyone who stores and reads with the same spelling gets what they get today. Someone who deliberately keeps two entries whose logins differ only in case can no longer do so: the indexer overwrites the first, and Add throws on the second. Given that the other two stores already treat such logins as one user, I consider that the right reading rather than a loss.

For the move itself I add RenameLogin, which takes the current and the new login. It transfers the package details, the role list and the lockout mark, and returns whether anything was found under the current login. The values are moved as the same objects, not rebuilt, so a caller holding a role list still holds the one the repository uses. Take "clerk1" with two roles and a lockout but no package details. Renaming to "clerk2" leaves "clerk1" absent everywhere, "clerk2" with the same two roles and locked out, and returns true.

The awkward case is a new login that already has something stored. Overwriting would lose that user's data, and merging two role lists or two sets of package details is a decision the repository has no basis for. So RenameLogin throws an InvalidOperationException when any of the three stores knows the new login. That check runs before the first move, which means a refused rename leaves all three exactly as they are. It also applies when the old login has nothing stored, since the target is taken either way.

Changing only the spelling, say from "clerk1" to "Clerk1", must not trip over that check. Under the comparer both are the same login, so the new one would always look occupied by the old one. I skip the check when LoginComparer calls the two equal. The move then removes the entry before storing it again, which matters because assigning through the indexer to an existing key would keep the old spelling. The stored key afterwards reads "Clerk1", and the set of lockouts follows the same remove-then-add order.

RemoveLogin is the counterpart for a deleted account. It removes the login from each of the three stores and reports whether any of them held it. I combine the results with the non-short-circuiting operator on purpose: with a plain logical or, a hit in the first store would stop the removal from the others. An unknown login simply yields false, because deleting an account that never had roles or package details is an ordinary situation and not an error.

I hold the locks of all three collections for the whole of either operation. Sessions elsewhere in the program lock the collection they work on, for example the folder list or the connector configurations, so locking the collections themselves fits that convention. Taking them in the same order in both methods keeps the two from blocking each other. Whether every session that touches these three stores also locks them still has to be checked; a reader that does not lock gets no more protection than it has now.

The account in UserProfiles stays outside both methods. Whoever renames or deletes the account most likely already has the profile in hand and changes it there, and having the repository search for it would give one job two owners. Past machine runs also stay as they are, since I read them as a record of what was asked for at the time. The comments on the methods say so, and the comment on UserProfiles points to the two operations so that someone editing accounts comes across them.

Null arguments need no special treatment. A null new login reaches ContainsKey in the occupancy check and fails there with the dictionary's own ArgumentNullException before anything moves. A null current login fails the same way in the first TryGetValue, and RemoveLogin fails in its first Remove. None of these leaves a half-finished change.

Tests should pin the package details being found under a different casing, and a rename carrying all three kinds of data while emptying the old login. They should also cover a refused rename for each store that can occupy the target, comparing all contents before and after, and a case-only rename whose enumerated key shows the new spelling. For removal, a login present in all three stores is the important case, because it proves that the first hit does not end the work; an unknown login returning false completes the set.

@@ -17,6 +17,11 @@
     /// </summary>
     public class FlowServerRepository
     {
+        /// <summary>
+        /// How logins compare in everything kept by login.
+        /// </summary>
+        public static StringComparer LoginComparer { get; } = StringComparer.OrdinalIgnoreCase;
+
         public List<SharedFlowServerObject> ServerObjects { get; } = new List<SharedFlowServerObject>();
 
         public List<SharedFlowServerFolder> ServerFolders { get; } = new List<SharedFlowServerFolder>();
@@ -42,7 +47,7 @@
         /// <summary>
         /// Application package details by user login.
         /// </summary>
-        public Dictionary<string, SharedApplicationPackageUserDetails> ApplicationPackageUserDetails { get; } = new Dictionary<string, SharedApplicationPackageUserDetails>();
+        public Dictionary<string, SharedApplicationPackageUserDetails> ApplicationPackageUserDetails { get; } = new Dictionary<string, SharedApplicationPackageUserDetails>(LoginComparer);
 
         public List<ElbeRix.Flow.Communication.DC.Portal.Models.TabBaseViewModel> PortalTabs { get; } = new List<ElbeRix.Flow.Communication.DC.Portal.Models.TabBaseViewModel>();
 
@@ -54,7 +59,7 @@
         /// <summary>
         /// The roles each user holds, by login.
         /// </summary>
-        public Dictionary<string, List<ElbeRix.Flow.Communication.DC.Administration.SharedRole>> UserRoles { get; } = new Dictionary<string, List<ElbeRix.Flow.Communication.DC.Administration.SharedRole>>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, List<ElbeRix.Flow.Communication.DC.Administration.SharedRole>> UserRoles { get; } = new Dictionary<string, List<ElbeRix.Flow.Communication.DC.Administration.SharedRole>>(LoginComparer);
 
         public List<ElbeRix.Flow.Communication.DC.Administration.SharedCustomProperty> CustomProperties { get; } = new List<ElbeRix.Flow.Communication.DC.Administration.SharedCustomProperty>();
 
@@ -81,7 +86,7 @@
         /// <summary>
         /// Logins locked out after failed sign-ins.
         /// </summary>
-        public HashSet<string> LockedOutLogins { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> LockedOutLogins { get; } = new HashSet<string>(LoginComparer);
 
         /// <summary>
         /// The groups each user directory offers.
@@ -112,7 +117,8 @@
         public List<ElbeRix.Flow.Communication.DC.Monitoring.SharedConcurrentSession> ConcurrentSessions { get; } = new List<ElbeRix.Flow.Communication.DC.Monitoring.SharedConcurrentSession>();
 
         /// <summary>
-        /// The environment's user accounts.
+        /// The environment's user accounts. What else is kept for an account's login moves with
+        /// <see cref="RenameLogin"/> and goes with <see cref="RemoveLogin"/>.
         /// </summary>
         public List<ElbeRix.Flow.Communication.DC.Administration.SharedUserProfile> UserProfiles { get; } = new List<ElbeRix.Flow.Communication.DC.Administration.SharedUserProfile>();
 
@@ -182,6 +188,74 @@
             new Dictionary<string, Func<ConnectorTask, TrinketDictionary, ITreasurer, TrinketDictionary>>();
 
         /// <summary>
+        /// Moves what is kept by login (package details, roles, lockout) to a new login. The account
+        /// in <see cref="UserProfiles"/> and the past <see cref="MachineRuns"/> stay as they are.
+        /// </summary>
+        /// <returns>Whether anything was kept for the login.</returns>
+        /// <exception cref="InvalidOperationException">Something is already kept for the new login; nothing is moved.</exception>
+        public bool RenameLogin(string login, string newLogin)
+        {
+            lock (this.ApplicationPackageUserDetails)
+            lock (this.UserRoles)
+            lock (this.LockedOutLogins)
+            {
+                // A change of case only is the same login, not a taken one.
+                if (!LoginComparer.Equals(login, newLogin) && this.IsLoginKept(newLogin))
+                {
+                    throw new InvalidOperationException("Login '" + newLogin + "' is already in use.");
+                }
+
+                var moved = MoveLogin(this.ApplicationPackageUserDetails, login, newLogin);
+                moved |= MoveLogin(this.UserRoles, login, newLogin);
+                if (this.LockedOutLogins.Remove(login))
+                {
+                    this.LockedOutLogins.Add(newLogin);
+                    moved = true;
+                }
+
+                return moved;
+            }
+        }
+
+        /// <summary>
+        /// Drops what is kept by login (package details, roles, lockout). The account in
+        /// <see cref="UserProfiles"/> and the past <see cref="MachineRuns"/> stay as they are.
+        /// </summary>
+        /// <returns>Whether anything was kept for the login.</returns>
+        public bool RemoveLogin(string login)
+        {
+            lock (this.ApplicationPackageUserDetails)
+            lock (this.UserRoles)
+            lock (this.LockedOutLogins)
+            {
+                var removed = this.ApplicationPackageUserDetails.Remove(login);
+                removed |= this.UserRoles.Remove(login);
+                removed |= this.LockedOutLogins.Remove(login);
+                return removed;
+            }
+        }
+
+        private bool IsLoginKept(string login)
+        {
+            return this.ApplicationPackageUserDetails.ContainsKey(login)
+                || this.UserRoles.ContainsKey(login)
+                || this.LockedOutLogins.Contains(login);
+        }
+
+        private static bool MoveLogin<T>(Dictionary<string, T> store, string login, string newLogin)
+        {
+            if (!store.TryGetValue(login, out var kept))
+            {
+                return false;
+            }
+
+            // Removed first, so that the key takes the new spelling.
+            store.Remove(login);
+            store[newLogin] = kept;
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the item with the same key, or adds it.
         /// </summary>
         internal static void Upsert<T>(List<T> list, T item, Func<T, Guid> key)
